Looping animations can only restart: when time wraps past the duration, the value snaps back from the end to the start. Floating clouds, pulsing indicators and similar effects need to travel back and forth smoothly instead, and today every caller has to fake that by swapping end points or resetting at the right moment. I want an opt-in back-and-forth mode for looping animations. Each wrap should reverse the direction of travel, and callers should be able to tell which way the animation is currently moving. Existing looping and non-looping behaviour must stay exactly as it is.

In looping mode, `progress` adds `deltaTime` to `time`. When the sum passes `duration`, it subtracts one `duration` and returns the end value for that frame (t = 1). When it drops below zero, it adds one `duration` and returns the start value (t = 0). In every other case it interpolates at `time/duration`. Every loop therefore runs from `fromValue` to `toValue`, and the next frame starts again near `fromValue`. For a float animation from 0 to 10 with duration 1, starting at time 0.9 and stepping 0.3 per frame, the current code gives 10, then 5 at time 0.5, then 8 at time 0.8. The snap from 10 down to 5 is exactly what a back-and-forth effect cannot have.

The file already hints at one workaround: `switchEndPoints` swaps the end points. A caller could watch for the wrap and swap then, but nothing reports the wrap. `Completed` stays false in looping mode because time wraps before it reaches `duration`, as its own comment says. The caller would have to compare `CurrentValue` with `PrevValue` or track time on its own side. That is fragile, and it belongs in the class that already knows when the wrap happens.

I keep `time` meaning the time inside the current leg, so `Time`, `Duration`, `Completed` and the wrap arithmetic do not change. I add two pieces of state. `pingPong` is a user option, exposed as `PingPong`. `reversed` records whether the current leg runs from `toValue` back to `fromValue`; it is read-only from outside as `Reversed`. A single protected helper, `evaluate(t)`, calls `animator.interpolate` with `1 - t` when reversed and with `t` otherwise. When `reversed` is false, `evaluate(x)` is exactly the `animator.interpolate(fromValue, toValue, x)` call it replaces. Every existing caller that never turns on ping-pong therefore gets identical values.

I do not swap `fromValue` and `toValue` at each wrap. That would make the end points observable through `switchEndPoints` and `reset(newFrom, newTo, ...)` in a confusing way. A caller that later swaps end points or resets them would have to know whether an odd or even number of legs had passed. A direction flag keeps the stored end points exactly as the caller gave them.

At the wrap I keep the existing convention that the overshoot frame shows the boundary of the leg that just finished. Past `duration` it evaluates at 1. In a forward leg that is `toValue`; in a reversed leg it is `fromValue`, which is the end of the backward trip. Only after computing the value does it flip `reversed`, and only when `pingPong` is set. The negative branch mirrors this. It evaluates at 0, which is the start of the current leg in its own direction, and then flips. So with negative deltas the animation also walks back through the legs consistently.

With ping-pong on, the same example (0 to 10, duration 1, time 0.9, steps of 0.3) gives 10 at the wrap with `reversed` now true. The next frame is at time 0.5, giving t = 0.5 and the value 5. The frame after that is at time 0.8, giving t = 0.2 and the value 2. The sequence 10, 5, 2 keeps moving down. When time passes 1 again, that frame evaluates at 1 under the reversed mapping, so it returns `fromValue` (0). Then direction flips back to forward.

`setTime` and `setPercent` go through the same helper. A jump therefore lands on the position within the current leg, in the current direction. With duration 1 and a reversed leg, `setTime(0.25)` now interpolates at 0.75. In a forward leg it still interpolates at 0.25. Both `reset` overloads clear `reversed`, because a reset means start from the beginning going forward. Without that, a reset ping-pong animation could start backward, depending on how many wraps came before.

Turning `PingPong` off mid-run needs a decision. If I cleared `reversed` in the setter, the value would jump from its mirrored position to the forward one in a single frame. I choose to keep the current direction until the next reset. Plain looping after that keeps running legs in whatever direction was active, and the non-looping branch, which also uses `evaluate`, finishes the current leg. So switching `Looping` off during a backward leg ends at `fromValue` instead of jumping. I document this on the property so nobody is surprised.

`Completed` is left alone. In looping mode its behaviour is unchanged. In non-looping mode the reversed flag can only be set if looping was on earlier and never reset. Even then, `time >= duration` still means the current leg has ended, which is the honest answer.

The header comment and the example comment in `progress` need updating. The header should mention the new mode. The example comment should say that the wrap frame shows the end of the finished leg, which is `toValue` going forward and `fromValue` going back. The non-looping comment about clamping stays true, because clamping happens before evaluation and the reversed mapping keeps t inside [0, 1].

A test should pin several things down. The plain-looping sequence for the float example must still be 10, 5, 8. With `PingPong` on, it must be 10, 5, 2, then 0 at the next wrap, and `Reversed` must flip at each wrap. `reset()` must bring `Reversed` back to false. `setTime(0.25)` during a reversed leg must give the value at t = 0.75. A negative delta that crosses zero must also flip direction when ping-pong is on.

The existing test that sets `anim.Looping = true` does not touch ping-pong, so it should keep passing. The looping cloud decoration is the kind of caller that will probably want the new flag, but opting in is left to each caller.

@@ -3,6 +3,8 @@
  * IAnimator that maps normalized time t in [0, 1] to a value. Each progress call advances time,
  * keeps the previous value and returns the new one; setTime and setPercent jump straight to a
  * position. In looping mode time wraps around the duration instead of being clamped.
+ * With ping-pong enabled, each wrap also reverses the direction of travel, so the value
+ * moves back and forth between the end points instead of restarting from fromValue.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 		protected IAnimator<T> animator;
 		
 		protected bool looping;
+		protected bool pingPong;
+		protected bool reversed;
 		protected bool done;
 
 		public ParamAnimation(T fromValue, T toValue, float duration, IAnimator<T> animator) {
@@ -43,6 +47,22 @@
 		public bool Looping {
 			get {return looping;} 
 			set {looping = value;} 
+		}
+
+		/// <summary>
+		/// When true, every loop wrap reverses the direction of travel. Only takes effect
+		/// while Looping is on. Turning it off keeps the current direction until reset.
+		/// </summary>
+		public bool PingPong {
+			get {return pingPong;}
+			set {pingPong = value;}
+		}
+
+		/// <summary>
+		/// True while the current leg runs from the end value back to the start value.
+		/// </summary>
+		public bool Reversed {
+			get {return reversed;}
 		}
 
 		public bool Completed {
@@ -77,11 +97,13 @@
 		public void reset() {
 			time = 0;
 			done = false;
+			reversed = false;
 		}
 
 		public void reset(T newFrom, T newTo, float newDuration) {
 			time = 0;
 			done = false;
+			reversed = false;
 			fromValue = newFrom;
 			toValue = newTo;
 			duration = newDuration;
@@ -93,35 +115,49 @@
 			if (looping) {
 				time += deltaTime;
 				// Example: duration 1, time 0.9, deltaTime 0.3 gives time 0.2, and this frame
-				// returns the end value at t = 1.
+				// returns the end of the finished leg at t = 1: toValue going forward,
+				// fromValue going back. With ping-pong the direction flips afterwards.
 				if (time > duration) {
 					time -= duration;
-					current = animator.interpolate(fromValue, toValue, 1.0f);
+					current = evaluate(1.0f);
+					if (pingPong) {
+						reversed = !reversed;
+					}
 				} else if (time < 0) {
 					time += duration;
-					current = animator.interpolate(fromValue, toValue, 0.0f);
+					current = evaluate(0.0f);
+					if (pingPong) {
+						reversed = !reversed;
+					}
 				} else {
-					current = animator.interpolate(fromValue, toValue, time/duration);
+					current = evaluate(time/duration);
 				}
 			} else {
 				// Clamping keeps t within [0, 1] so the animator never sees an overshoot.
 				time = Mathf.Clamp(time + deltaTime, 0.0f, duration);
-				current = animator.interpolate(fromValue, toValue, time/duration);
+				current = evaluate(time/duration);
 			}
 			return current;
 		}
 
 		public T setTime(float time) {
 			this.time = Mathf.Clamp(time, 0, duration);
-			current = animator.interpolate(fromValue, toValue, this.time/duration);
+			current = evaluate(this.time/duration);
 			return current;
 		}
 
 		public T setPercent(float percent) {
 			// percent 0.5 with duration 2 sets time to 1.
 			this.time = this.duration * Mathf.Clamp(percent, 0, 1);
-			current = animator.interpolate(fromValue, toValue, time/duration);
+			current = evaluate(time/duration);
 			return current;
+		}
+
+		/// <summary>
+		/// Interpolates at leg position t, mirrored while the current leg runs backwards.
+		/// </summary>
+		protected T evaluate(float t) {
+			return animator.interpolate(fromValue, toValue, reversed ? 1.0f - t : t);
 		}
 	}
 }
